Bidding in the guild depot panel is too loose. An item without a bid opens with a price of 0, and any number typed is sent, even below the base price or above the devotion held. Selecting another item, or a refresh, throws away what was typed, and a reply arriving after switching items records the wrong price.

The price should start at the base price, be capped at held devotion, survive browsing while the panel is open, and be biddable only when valid; submitting too low a price restores the base price. The recorded bid must be the one sent. The right side should never offer a deleted or vanished item, and should fill in once a late-loading selected slot appears.

The right side of this panel has one input for every item, and its text does three jobs at once. It displays a recorded bid, it holds what the player is typing, and it is read back when the auction reply arrives as the price that was supposedly sent. Most of the trouble comes from those three meanings sharing one string.

The first symptom is the opening value. SetSelectItem writes pItem.auctionPrice into the input, which is "0" for an item nobody here has bid on. BidOnClick only asks that the text parses as a uint, so pressing the button straight away sends 0. With a base price of 100 and 250 devotion held, 0 goes out today, and so does 99 or 300. When a 0 bid is accepted, auctionPrice is set to 0 and auctionNum goes up, yet the button stays enabled because the lock tests auctionPrice > 0.

BidValueChange looks like an earlier attempt at limits. It is private and is not attached next to btnBid.onClick, so I take it that it never runs. Attaching it as it stands would not be right either: it puts the base price back as soon as the text fails to parse, so a player could not clear the field to type a new number. It also computes basePrice without comparing the bid to it.

The limits therefore split by moment. While typing, only the upper bound is safe to enforce, because a number on its way to 120 passes through 1 and 12. So BidValueChange caps at Devotion and otherwise lets the text be, while the button shows whether the current price could be sent. On submit the number is finished, and an unreadable or too low value goes back to the base price. With base 100 and 250 held, typing 300 turns into 250 with the button enabled, and typing 12 leaves 12 with the button disabled.

The actual rule lives in one place, TryGetBid, used both for the button state and again in BidOnClick. The second use matters because the waiting view is opened with btnBid and probably changes that button's state by itself. Whatever it does, a click cannot send a price the rule refuses. The rule also refuses 0 outright, since the panel itself treats an auctionPrice of 0 as no bid, and refuses an item that already has a recorded bid.

Goods 100066 need care. Today clicking the bid button on them shows the GuildDepotView_700 error and sends nothing. If the button were disabled for them whenever the price is out of range, the player would lose that explanation. RefreshBidState keeps the button enabled for these goods while they carry no bid, and BidOnClick still tests them before looking at the price.

The input also fires its change callback when the view fills it, so programmatic fills go through SetBidInput, which raises a flag while it writes. Without that, merely selecting an item would store its base price as if the player had typed it, and a cap applied from inside the callback would enter it again. With the flag, drafts contain only what the player entered.

Drafts are keyed by server item id, the same key itemDic uses. I considered keeping the text on the cell, but ShowDepotItem destroys and rebuilds the cells, so a refresh would lose it. Suppose the player types 120 on one item, looks at another and comes back: today the field reads 0, and with the drafts it reads 120. They are cleared each time the panel opens, because a half-considered price from an earlier visit is more confusing than helpful.

The reply handling has a sharper fault. It identifies the item by DepotAuctionId but takes the price from the input at that moment. If I bid 120 on one item and select an unbid one before the reply, the input reads 0 and the first item records 0; if the field has been emptied, uint.Parse throws. Keeping the sent price by item id in sentBids fixes both: the reply looks up 120, whatever is selected by then.

A refused request probably raises no auction event, so an entry in sentBids can linger. That is harmless, since the next attempt overwrites it, and for the same reason I do not disable the button merely because an entry exists; that could lock an item for good after one refusal. A reply with no recorded send, or whose cell is not registered, is ignored. I believe this view is the only place that sends these bids, but that still has to be checked.

After a successful reply only the selected item needs the right side reloaded. Today SetSelectItem runs regardless of which item was auctioned, which resets whatever is being typed elsewhere. Restricting it to the matching id leaves the other entry alone, while SetMark, auctionPrice and auctionNum are still updated on the cell that was bid on. The cells read auctionNum and IsBatchMode for their delete tag, and neither changes meaning.

Selection has to follow the same principle. Deleting the selected item leaves its name and price on the right with a button that may look live, although itemDic no longer has the id. Clearing the selection and blanking the right side fixes that, and I drop the click handler from the emptied cell so it behaves like a slot created without data. On a refresh, the selection falls back to the first item whenever the old id is missing from depotItems, not only when selectId is 0. With an empty depot it becomes 0 and the panel stays blank.

There is one more hole on refresh. Slots from index 15 onwards are created asynchronously, so a selected item in slot 20 is probably not registered when ShowDepotItem calls SetSelectItem, and the panel stays blank until another click. OnItemCreateComplete can fill the right side when the arriving cell carries the selected id. For the early slots this may fill it twice, which has no visible effect. A devotion update also has to re-evaluate the button; I leave the typed number alone there, so a price that has become too high just disables it.

Tests should pin the boundaries: with base 100 and 250 held, 99 is refused, 100 and 250 are accepted, and 300 becomes 250. With only 50 held, the field opens at 100 and the button is disabled. They should also cover a reply arriving after a selection change, a typed price surviving both a selection change and a rebuild, deletion of the selected item, a refresh where the selected id is gone, and goods 100066 still showing their error without sending anything.

@@ -3,7 +3,9 @@
  * for the selected item on the right. Opening the view shows GuildMode's depot items, or requests
  * them and shows the waiting view when they aren't loaded yet. ItemAsynCreater builds the slots,
  * and each slot that carries data registers itself in itemDic by server item id. Clicking a cell
- * sets selectId and SetSelectItem fills the right side. The bid button sends an auction request,
+ * sets selectId and SetSelectItem fills the right side. The price typed there is checked against
+ * the base price and the held devotion, and is kept per item while the panel is open. The bid
+ * button sends an auction request and remembers the price sent until the reply arrives,
  * and GuildMode dataUpdated codes drive refreshes for load, auction, devotion and deletion.
  * itemDic is the shared link between created cells, selection and event handling.
  */
@@ -36,6 +38,10 @@
         /// Slots below this index are created synchronously and the rest asynchronously.
         /// </summary>
         private const int GUILD_DEPOT_FACADE = 15;
+        /// <summary>
+        /// Goods that can't be bid on. Clicking the bid button for them shows an error instead.
+        /// </summary>
+        private const int NO_BID_GOODS_ID = 100066;
         public Button btnClose;
         private UILabel labName;
         private UILabel labTip;
@@ -54,10 +60,26 @@
         public GameObject itemTemplete;
         private UIScrollView scrollView;
         /// <summary>
-        /// Zero means nothing is selected. It is kept across ShowDepotItem calls, so a refresh
-        /// keeps the selection while that id is still in itemDic.
+        /// Zero means nothing is selected. It is kept across ShowDepotItem calls while the depot
+        /// still lists that id, and otherwise falls back to the first item.
         /// </summary>
         private uint selectId;
+        /// <summary>
+        /// Prices the player typed but has not had accepted yet, by server item id. Cleared on
+        /// every open.
+        /// </summary>
+        private Dictionary<uint, uint> bidDrafts = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Prices sent to the server, by server item id. The auction reply is matched against this
+        /// map, because the input may belong to another item by then. An entry left by a refused
+        /// request is overwritten by the next bid on the same item.
+        /// </summary>
+        private Dictionary<uint, uint> sentBids = new Dictionary<uint, uint>();
+        /// <summary>
+        /// True while the view itself writes the price input, so the change callback can tell that
+        /// apart from typing.
+        /// </summary>
+        private bool isFillingBid = false;
         private GameObject noneObj;
 
         /// <summary>
@@ -111,6 +133,8 @@
             FindInChild<UISprite>("right/havemoney/icon").spriteName = 900013u.ToString();
             btnBid = FindInChild<Button>("right/btn_bid");
             btnBid.onClick = BidOnClick;
+            EventDelegate.Add(inpBidValue.onChange, BidValueChange);
+            EventDelegate.Add(inpBidValue.onSubmit, BidValueSubmit);
             // The edit marker stays hidden until SetSelectItem enables it for an item that has no
             // bid yet.
             inpBidValue.gameObject.FindChild("edit").SetActive(false);
@@ -147,48 +171,158 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Returns the data of the selected cell, or null when no cell is registered under
+        /// selectId.
+        /// </summary>
+        private PGuildItem GetSelectItem()
+        {
+            GuildDepotItem cell;
+            return itemDic.TryGetValue(selectId, out cell) ? cell.pItem : null;
+        }
+
+        /// <summary>
+        /// Writes the price input without the text being taken for something the player typed.
+        /// </summary>
+        private void SetBidInput(string price)
+        {
+            isFillingBid = true;
+            inpBidValue.value = price;
+            isFillingBid = false;
+        }
+
+        /// <summary>
+        /// Reads the entered price and tells whether it may be sent for the item: no bid recorded
+        /// yet, above zero, at least the base price and at most the devotion held.
+        /// </summary>
+        private bool TryGetBid(PGuildItem pItem, out uint bid)
+        {
+            if (!uint.TryParse(inpBidValue.value, out bid))
+            {
+                return false;
+            }
+            // A recorded price of zero means "no bid", so zero can never be a bid itself.
+            if (bid == 0 || pItem.auctionPrice > 0)
+            {
+                return false;
+            }
+            return bid >= uint.Parse(labBaseValue.text) && bid <= Singleton<GuildMode>.Instance.Devotion;
+        }
+
+        /// <summary>
+        /// Sets the bid button and the edit marker for the given item. Null means nothing is
+        /// selected, which disables bidding.
+        /// </summary>
+        private void RefreshBidState(PGuildItem pItem)
+        {
+            // An item with a recorded bid locks bidding.
+            bool hasBid = pItem != null && pItem.auctionPrice > 0;
+            inpBidValue.gameObject.FindChild("edit").SetActive(pItem != null && !hasBid);
+            if (hasBid)
+            {
+                btnBid.label.text = LanguageManager.GetWord("GuildDepotView_500");
+                btnBid.isEnabled = false;
+                return;
+            }
+            btnBid.label.text = LanguageManager.GetWord("GuildDepotView_600");
+            // Goods that can't be bid on keep the button, because clicking it explains why.
+            uint bid;
+            btnBid.isEnabled = pItem != null
+                && (pItem.goodsId == NO_BID_GOODS_ID || TryGetBid(pItem, out bid));
+        }
+
+        /// <summary>
+        /// Blanks the right side and disables bidding. The held devotion is left alone.
+        /// </summary>
+        private void ClearSelectInfo()
+        {
+            labName.text = string.Empty;
+            labTip.text = string.Empty;
+            labNum.text = string.Empty;
+            labBaseValue.text = "0";
+            SetBidInput("0");
+            RefreshBidState(null);
+        }
+
+        /// <summary>
+        /// Runs on every change of the input. Only the upper limit is enforced here, because a
+        /// price being typed passes through values below the base price.
+        /// </summary>
         private void BidValueChange()
         {
-            uint basePrice = uint.Parse(labBaseValue.text);
-            uint heldPoints = uint.Parse(labHave.text);
+            if (isFillingBid)
+            {
+                return;
+            }
+            PGuildItem pItem = GetSelectItem();
+            if (pItem == null || pItem.auctionPrice > 0)
+            {
+                return;
+            }
             uint bid;
-            if(!uint.TryParse(inpBidValue.value,out bid))
-            {
-                inpBidValue.value = labBaseValue.text;
-                return;
-            }
-
-            if (bid > heldPoints)
-            {
-                inpBidValue.value = labHave.text;
-            }
-
-
+            if (uint.TryParse(inpBidValue.value, out bid))
+            {
+                uint heldPoints = Singleton<GuildMode>.Instance.Devotion;
+                if (bid > heldPoints)
+                {
+                    bid = heldPoints;
+                    SetBidInput(bid.ToString());
+                }
+                bidDrafts[pItem.id] = bid;
+            }
+            else
+            {
+                bidDrafts.Remove(pItem.id);
+            }
+            RefreshBidState(pItem);
+        }
+
+        /// <summary>
+        /// Runs when the input is submitted. An unreadable price or one below the base price goes
+        /// back to the base price.
+        /// </summary>
+        private void BidValueSubmit()
+        {
+            PGuildItem pItem = GetSelectItem();
+            if (pItem == null || pItem.auctionPrice > 0)
+            {
+                return;
+            }
+            uint bid;
+            if (!uint.TryParse(inpBidValue.value, out bid) || bid < uint.Parse(labBaseValue.text))
+            {
+                bidDrafts.Remove(pItem.id);
+                SetBidInput(labBaseValue.text);
+            }
+            RefreshBidState(pItem);
         }
 
         private void BidOnClick(GameObject go)
         {
             // Does nothing when no cell is registered under selectId.
-            if (this.itemDic.ContainsKey(this.selectId))
-            {
-                PGuildItem pItem = this.itemDic[this.selectId].pItem;
-                // Items with goodsId 100066 get a localized error and no request is sent.
-                if (pItem.goodsId == 100066)
-                {
-                    MessageManager.ShowError(LanguageManager.GetWord("GuildDepotView_700"));
-                    return;
-                }
-                // The bid is read straight from the input. Empty or non-numeric text sends nothing.
-                uint bidValue;
-                if (!uint.TryParse(inpBidValue.value, out bidValue))
-                {
-                    return;
-                }
-                // The waiting view opens tied to the bid button. The panel updates when GuildMode
-                // raises UPDATE_DEPOT_AUCTION.
-                Singleton<WaitingView>.Instance.DelayOpenView(new Button[] { btnBid });
-                Singleton<GuildMode>.Instance.DepotAuctionItem(pItem.id, bidValue);
-            }
+            PGuildItem pItem = GetSelectItem();
+            if (pItem == null)
+            {
+                return;
+            }
+            // These goods get a localized error and no request is sent.
+            if (pItem.goodsId == NO_BID_GOODS_ID)
+            {
+                MessageManager.ShowError(LanguageManager.GetWord("GuildDepotView_700"));
+                return;
+            }
+            // Checked again here, so an enabled button alone is never enough to send a price.
+            uint bidValue;
+            if (!TryGetBid(pItem, out bidValue))
+            {
+                RefreshBidState(pItem);
+                return;
+            }
+            sentBids[pItem.id] = bidValue;
+            // The waiting view opens tied to the bid button. The panel updates when GuildMode
+            // raises UPDATE_DEPOT_AUCTION.
+            Singleton<WaitingView>.Instance.DelayOpenView(new Button[] { btnBid });
+            Singleton<GuildMode>.Instance.DepotAuctionItem(pItem.id, bidValue);
         }
 
         private void BatchDelOnClick(GameObject go)
@@ -231,20 +365,34 @@
             }
             else if (code == Singleton<GuildMode>.Instance.UPDATE_DEPOT_AUCTION)
             {
-                // Records the bid locally. The price comes from the input text and the bid count
-                // goes up by one. SetSelectItem then reloads the right side, and because
-                // auctionPrice is now above zero it disables the bid button.
-                GuildDepotItem cell = itemDic[Singleton<GuildMode>.Instance.DepotAuctionId];
+                // Records the bid locally. The price is the one sent for this item, whatever the
+                // input shows by now, and the bid count goes up by one.
+                uint auctionId = Singleton<GuildMode>.Instance.DepotAuctionId;
+                uint sentPrice;
+                GuildDepotItem cell;
+                if (!sentBids.TryGetValue(auctionId, out sentPrice) || !itemDic.TryGetValue(auctionId, out cell))
+                {
+                    return;
+                }
+                sentBids.Remove(auctionId);
+                bidDrafts.Remove(auctionId);
                 cell.SetMark();
-                cell.pItem.auctionPrice = uint.Parse(this.inpBidValue.value);
+                cell.pItem.auctionPrice = sentPrice;
                 cell.pItem.auctionNum++;
-                this.SetSelectItem();
+                // Reloading the right side disables the bid button, because auctionPrice is now
+                // above zero. Another selected item keeps what is being typed for it.
+                if (auctionId == selectId)
+                {
+                    this.SetSelectItem();
+                }
             }
             else if (code == Singleton<GuildMode>.Instance.UPDATE_DEVOTION)
             {
                 uint devotion = Singleton<GuildMode>.Instance.Devotion;
                 // Devotion is the amount shown as held points on the panel.
                 this.labHave.text = devotion.ToString();
+                // The entered price may have become affordable, or stopped being so.
+                RefreshBidState(GetSelectItem());
             }
             else if (code == Singleton<GuildMode>.Instance.UPDATE_DELETE_DEPOT_ITEM)
             {
@@ -254,8 +402,16 @@
                 if (cell != null)
                 {
                     cell.SetInfo(null);
+                    cell.OnClickHandler = null;
                 }
                 itemDic.Remove(Singleton<GuildMode>.Instance.DelDepotItemId);
+                bidDrafts.Remove(Singleton<GuildMode>.Instance.DelDepotItemId);
+                // The right side must not go on offering an item that is gone.
+                if (selectId == Singleton<GuildMode>.Instance.DelDepotItemId)
+                {
+                    selectId = 0;
+                    ClearSelectInfo();
+                }
             }
         }
 
@@ -263,6 +419,8 @@
         {
             base.HandleAfterOpenView();
             this.IsBatchMode = false;
+            // Typed prices last for one opening of the panel.
+            bidDrafts.Clear();
 
             // The batch delete button is visible only when CheckPresident returns true.
             btnBatchDel.SetActive(Singleton<GuildMode>.Instance.CheckPresident());
@@ -277,11 +435,7 @@
         /// </summary>
         private void ShowDepotItem()
         {
-            labName.text = string.Empty;
-            labTip.text = string.Empty;
-            labNum.text = string.Empty;
-            labBaseValue.text = "0";
-            inpBidValue.value = "0";
+            ClearSelectInfo();
             labHave.text = Singleton<GuildMode>.Instance.Devotion.ToString();
             List<PGuildItem> depotItems = Singleton<GuildMode>.Instance.DepotItems;
             
@@ -324,10 +478,11 @@
                 }
             }
 
-            // Defaults the selection to the first item only when nothing is selected yet.
-            if (selectId == 0 && depotItems.Count > 0)
-            {
-                selectId = depotItems[0].id;
+            // Falls back to the first item when nothing is selected or the selected item is no
+            // longer in the depot. An empty depot leaves nothing selected.
+            if (!depotItems.Exists(p => p.id == selectId))
+            {
+                selectId = depotItems.Count > 0 ? depotItems[0].id : 0;
             }
             SetSelectItem();
         }
@@ -343,6 +498,11 @@
                 // repeated key.
                 itemDic.Add(pItem.id, item);
                 item.OnClickHandler = ShowSelectItem;
+                // A selected item in an asynchronous slot can only be shown once its cell arrives.
+                if (pItem.id == selectId)
+                {
+                    SetSelectItem();
+                }
             }
             // Repositioning after each creation lays out asynchronously created cells as they
             // arrive.
@@ -376,21 +536,21 @@
             // The localized template receives auctionNum as {0}.
             labNum.text = string.Format("[9c8775]" + LanguageManager.GetWord("GuildDepotView_400") + "[-][5e4641]", pItem.auctionNum);
             labBaseValue.text = item.min_price.ToString();
-            inpBidValue.value = pItem.auctionPrice.ToString();
-            // An item with a recorded bid locks bidding: the button is disabled and the edit
-            // marker hidden. Otherwise both are enabled.
+            // The input shows the recorded bid, else the price typed earlier, else the base price.
+            uint draft;
             if (pItem.auctionPrice > 0)
             {
-                btnBid.label.text = LanguageManager.GetWord("GuildDepotView_500");
-                btnBid.isEnabled = false;
-                inpBidValue.gameObject.FindChild("edit").SetActive(false);
+                SetBidInput(pItem.auctionPrice.ToString());
+            }
+            else if (bidDrafts.TryGetValue(pItem.id, out draft))
+            {
+                SetBidInput(draft.ToString());
             }
             else
             {
-                btnBid.label.text = LanguageManager.GetWord("GuildDepotView_600");
-                btnBid.isEnabled = true;
-                inpBidValue.gameObject.FindChild("edit").SetActive(true);
-            }
+                SetBidInput(labBaseValue.text);
+            }
+            RefreshBidState(pItem);
         }
     }
 }
